The sync cadence a server sends is meant to fall back to the client's own default whenever a value is unusable. Today the only upper bound on the poll interval, tick interval and shared edit commit window is what fits in a TimeSpan, so a value of many weeks or even centuries is passed on as usable, although standard timers and delays refuse such waits. Any of the three that is longer than a timer can reliably wait, a little under 25 days, should come back as null, like other unusable values. Ordinary values and the existing lower limits must stay as they are.

The three derived spans exist so that a client gets either an interval it can use or null, and null means it keeps its own default. Each guard rejects non-finite numbers and has a floor: one second for `DeltaPollInterval` and `TickInterval`, one millisecond for `SharedEditCommitWindow`. The weak side is the ceiling. Both guards compare against `TimeSpan.MaxValue.TotalSeconds`, which is roughly 922 billion seconds, or some 29,000 years. That bound only answers whether the number converts to a TimeSpan, not whether anybody can wait that long.

Those are different questions. The .NET delay and timer types count in milliseconds and reject a span above their own limit with an `ArgumentOutOfRangeException`. Depending on the API and runtime version, the limit is either `int.MaxValue` milliseconds, about 24.8 days, or nearly twice that. The comment in `Positive` says the guard is there so that a bad payload does not crash the ticker, yet a value in that gap passes the guard and probably fails at the moment the client starts waiting on it. The summary of `SharedEditCommitWindow` even promises null for absurd values, and its condition does not deliver that.

Take a tick value of 10000000 seconds, a little under 116 days, as a server might send after mixing up its units. Under the present condition it is finite, not below 1 and far below the TimeSpan maximum, so `Positive` lets it through, and a timer would refuse it. With a ceiling of 2147483.647 seconds it is rejected and `TickInterval` is null. The same number in `SharedEditCommitSeconds` yields a window of that length today and yields null afterwards. A value of 30 satisfies the old and the new bounds alike and stays thirty seconds.

I choose `int.MaxValue` milliseconds as the limit, because it is the longest wait that all the usual delay and timer calls accept. The larger limit of newer runtimes would let through values that another call or an older runtime still refuses. The price is that an interval between roughly 25 and 50 days, which some timers could honour, now becomes null. For a sync cadence I see no sensible use for such a value, and the default is the safer answer.

Clamping to the maximum is the other obvious option, and I reject it. A client that polls every 25 days is as good as one that never polls, and the type already has a convention for values it cannot use, namely null. Clamping would also treat oversized values differently from undersized ones, which are not raised to the floor today but dropped.

The ceiling is needed in two conditions that are nearly the same, so I would rather have one guard than two copies that can drift. The only real difference between them is the floor, so that becomes a parameter of the shared helper, and each property passes its own. The commit window also rechecks after conversion that it is at least one millisecond. I can let that go: the smallest number accepted is 0.001, which converts to exactly 10,000 ticks, and any larger number gives at least as many. A missing `SharedEditCommitSeconds` still has to give null before the guard is consulted.

The property names, their types and the JSON names do not change, so nothing on the wire moves. The stub host builds a cadence with a poll interval of 5 and a tick interval of 2, and both lie well inside the new range. The raw seconds properties keep whatever the server sent; only the derived spans judge them. The summaries should state the upper limit, since they currently speak of overflow or of absurd values without saying where that begins.

A test should pin both sides of the ceiling for all three spans: 2147483 gives a value and 2147484 gives null. It should also hold the floors in place, because they now travel as arguments and could be swapped: 0.5 gives null for the poll and tick intervals but half a second for the commit window, 1 is accepted by the first two, and 0.001 is accepted by the last. NaN, the infinities and an absent commit value should all remain null.

@@ -16,17 +16,18 @@
     [JsonPropertyName("tickIntervalSeconds")] public double TickIntervalSeconds { get; init; }
 
     /// <summary>
-    /// Values under one second, non-finite or overflowing come back null rather than a zero
-    /// interval.
+    /// Values under one second, non-finite or longer than a timer can wait (a little under 25
+    /// days) come back null rather than an interval the client cannot use.
     /// </summary>
     [JsonIgnore]
-    public TimeSpan? DeltaPollInterval => Positive(DeltaPollIntervalSeconds);
+    public TimeSpan? DeltaPollInterval => Usable(DeltaPollIntervalSeconds, MinimumIntervalSeconds);
 
     /// <summary>
-    /// Same rule as DeltaPollInterval: 0.5 gives null, 30 gives thirty seconds.
+    /// Same rule as DeltaPollInterval: 0.5 gives null, 30 gives thirty seconds, 10000000 (over
+    /// 115 days) gives null.
     /// </summary>
     [JsonIgnore]
-    public TimeSpan? TickInterval => Positive(TickIntervalSeconds);
+    public TimeSpan? TickInterval => Usable(TickIntervalSeconds, MinimumIntervalSeconds);
 
     /// <summary>
     /// How long a pending shared opaque edit may accumulate before its
@@ -40,26 +41,36 @@
     public double? SharedEditCommitSeconds { get; init; }
 
     /// <summary>The usable commit window, or null when the server supplied
-    /// none or an unusable one (non-finite, sub-millisecond, absurd) — which
+    /// none or an unusable one (non-finite, sub-millisecond, or longer than
+    /// a timer can wait, a little under 25 days) — which
     /// the client must treat as "no window", never as a zero-length one.</summary>
     [JsonIgnore]
     public TimeSpan? SharedEditCommitWindow =>
-        SharedEditCommitSeconds is { } seconds && double.IsFinite(seconds)
-            && seconds >= 0.001 && seconds < TimeSpan.MaxValue.TotalSeconds
-            && TimeSpan.FromSeconds(seconds) is { } window
-            && window >= TimeSpan.FromMilliseconds(1)
-            ? window : null;
+        SharedEditCommitSeconds is { } seconds
+            ? Usable(seconds, MinimumCommitSeconds) : null;
+
+    /// <summary>Floor for the poll and tick intervals.</summary>
+    private const double MinimumIntervalSeconds = 1;
+
+    /// <summary>Floor for the commit window: one millisecond.</summary>
+    private const double MinimumCommitSeconds = 0.001;
 
     /// <summary>
-    /// Shared guard for the required cadence fields; the one-second floor is stricter than the
-    /// commit window's one-millisecond floor.
+    /// int.MaxValue milliseconds, the longest wait that all the usual timers and delays accept.
+    /// A longer one still fits in a TimeSpan but can throw once it is waited on.
     /// </summary>
-    private static TimeSpan? Positive(double seconds)
+    private const double MaximumSeconds = int.MaxValue / 1000.0;
+
+    /// <summary>
+    /// Shared guard for every cadence field; only the floor differs, one second for the required
+    /// fields and one millisecond for the commit window.
+    /// </summary>
+    private static TimeSpan? Usable(double seconds, double minimumSeconds)
     {
-        // Reject NaN and infinities, anything sub-second (a zero TimeSpan
-        // would spin a poll loop), and anything TimeSpan.FromSeconds would
-        // overflow on — a hostile payload must not crash the ticker.
-        if (!double.IsFinite(seconds) || seconds < 1 || seconds >= TimeSpan.MaxValue.TotalSeconds)
+        // Reject NaN and infinities, anything under the floor (a zero
+        // TimeSpan would spin a poll loop), and anything longer than a timer
+        // can wait, which also keeps TimeSpan.FromSeconds from overflowing.
+        if (!double.IsFinite(seconds) || seconds < minimumSeconds || seconds > MaximumSeconds)
         {
             // Null means "use the client default", never "poll immediately".
             return null;
